The credits column always left-aligns its names under a role and centres them when there is no role. A screen whose layout needs something else, such as right-aligned names under a role, cannot have it without a code change. Let designers choose the name alignment for each of the two cases in the inspector. Columns that nobody configures must look exactly as they do today.

Setting RoleText does two jobs at once: it decides whether the role label is visible, and it assigns NameHorizontalAlignment. The second job uses fixed values, HorizontalAlignmentOptions.Center for a null or empty role and HorizontalAlignmentOptions.Left for anything else. Those are layout decisions, yet the only serialized fields beside them are _roleText and _roleLabelView, so whoever builds the credits screen has no say in them. NameHorizontalAlignment is a public property, but assigning it from outside is a weak remedy: the next role assignment puts one of the two fixed values back.

I want the choice to live with the component, as two serialized fields of type HorizontalAlignmentOptions, one for a column with a role and one for a column without. A single field would not do, because the present code deliberately treats the two cases differently and that distinction is worth keeping. I also considered having the setter leave the alignment alone once someone has assigned it, but that needs an extra piece of state and makes the result depend on call order. Two settings read at the moment the role is assigned are easier to predict.

Defaults matter most here. The field initialisers are Left with a role and Center without one, the same values as today. Unity keeps an initialiser when existing serialized data has no entry for the field, so prefabs and scenes saved earlier should keep their look. The credits job also adds this component from code and hands it the role label and role; a component created that way starts from the same initialisers. NameCreditColumnUIViewModel only forwards RoleText, so it needs nothing new.

With the two values in fields, both branches do the same thing with different data, so I can fold them into one hasRole flag that drives SetActive and selects the alignment. Take the role "Art" on a column configured as Right with a role: the present lines show the label and give Left, while the new ones show the label and give Right. On an untouched column "Art" still gives Left. An empty string hides the label in both versions and gives Center unless the second setting says otherwise. The order stays as it is, with the label toggled first and the alignment assigned after it.

One limit is worth stating: the settings are read when RoleText is assigned, so altering them in the inspector during play has no effect until the next assignment. That seems acceptable for a layout choice made while authoring. A test should pin down the defaults for a null, an empty and a non-empty role, then repeat these with both settings changed, checking label visibility and NameHorizontalAlignment each time. It should also switch one column from a role to none and back, to show that each case picks its own setting.

@@ -15,6 +15,15 @@
     {
         #region - ViewModel Values -
         [SerializeField] private string _roleText;
+
+        // Name alignments that RoleText chooses between. They are read each time the role is set,
+        // so a change made here during play shows from the next role assignment on.
+        [Tooltip("Alignment of the names when the column has a role above them.")]
+        [SerializeField] private HorizontalAlignmentOptions _nameAlignmentWithRole = HorizontalAlignmentOptions.Left;
+
+        [Tooltip("Alignment of the names when the column has no role.")]
+        [SerializeField] private HorizontalAlignmentOptions _nameAlignmentWithoutRole = HorizontalAlignmentOptions.Center;
+
         private HorizontalAlignmentOptions _nameHorizontalAlignment;
 
         /// <summary>
@@ -37,18 +46,14 @@
                 
                 _roleLabelView.text = value;
 
-                // A null or empty role hides the label and centres the names; any other role shows
-                // the label and left-aligns the names beneath it.
-                if (string.IsNullOrEmpty(_roleText))
-                {
-                    _roleLabelView.gameObject.SetActive(false);
-                    NameHorizontalAlignment = HorizontalAlignmentOptions.Center;
-                }
-                else
-                {
-                    _roleLabelView.gameObject.SetActive(true);
-                    NameHorizontalAlignment = HorizontalAlignmentOptions.Left;   
-                }
+                // A null or empty role hides the label; any other role shows it. Each case has its
+                // own serialized name alignment: by default centred without a role and left-aligned
+                // beneath one.
+                bool hasRole = !string.IsNullOrEmpty(_roleText);
+                _roleLabelView.gameObject.SetActive(hasRole);
+                NameHorizontalAlignment = hasRole
+                    ? _nameAlignmentWithRole
+                    : _nameAlignmentWithoutRole;
             }
         }
         public HorizontalAlignmentOptions NameHorizontalAlignment
